When the host program ends early (a crash during start, an exception in a command, a quit among the sent commands), the test helpers fail in confusing ways. Sending further commands throws a broken-pipe error that hides what the host wrote to stderr. A show that meets the end of the output returns part of a screen as if it were complete. Asking for a screen the host never printed throws a bare index error. In each of these cases the test should fail with a clear message: what was being done, the host's exit code and its stderr, or how many screens there actually were.

`HostRun` drives the host through its stdin and reads its stdout. Every helper assumes the child process is still alive. `send` writes each command to `_process.StandardInput` and flushes. If the host has already exited, the pipe is broken and the write throws an `IOException`. The test then fails with a stack trace inside the helper. The real reason, whatever the host printed to stderr before it died, sits unread in `_errors`.

`show` reads lines until it meets `"=="` or until `ReadLine` returns null. A null means stdout has closed, which happens when the host has ended. The loop stops either way and returns what it gathered. A dead host therefore produces a truncated or empty screen that looks normal. The caller usually goes on to an `Assert.Contains` that fails with a misleading "not found". `waitFor` makes this worse, because it calls `send("wait 5")` after such a screen and lands in the `IOException` again.

`stop` has the same weakness. It starts with `send("quit")`. If the host is gone, that throws before the code reaches `Assert.True(errors == "", errors)`. That assertion is exactly the check that would explain the failure. Finally, `screen(n)` indexes `output.Split("== screen ==")[n + 1]`. When the host printed fewer screens than the test expects, this throws an `IndexOutOfRangeException` with no hint of what the output held.

The fix needs one shared way of reporting a host that ended too soon. I'll add a small private helper. It waits for the exit, stores `_errors.Result` in `errors`, and fails via `Assert.True(false, ...)` with the exit code, a description of what was being done and the stderr text. It uses `Assert.True` with a message because the file already fails that way in `stop`. `send` catches `IOException` around its writes and calls the helper with the commands it was sending. `show` keeps the last line it read. When that line is null, it calls the helper with the partial screen rather than returning it. Waiting for exit is safe at both points, since a broken stdin or a closed stdout means the process is ending.

I considered checking `_process.HasExited` before each write. That check is racy: the host can exit between the check and the write. The write would still throw the same opaque exception. Catching the `IOException` covers both orders.

`stop` must not go through the new failing path. Some tests may end the host themselves, with a quit among their commands, and then call `stop`. Today that can pass or throw depending on timing. Those tests should not start failing just because the host ended cleanly. So `stop` writes `quit` and closes stdin itself, inside a try. A broken pipe there is ignored with a comment. The method then drains stdout, waits for exit, collects stderr and makes its unchanged assertion that stderr is empty. A host that crashed before `stop` now fails that assertion with its stderr as the message, rather than with a pipe error. A host that quit cleanly passes as before.

`screen(n)` splits once, then asserts that `n + 1` is below the number of parts before indexing. The message reports how many screens were printed and includes the whole output. An example: the output holds one `"== screen =="` marker and a test asks for `screen(1)`. Today the split gives two parts and index 2 throws `IndexOutOfRangeException`. With the new lines it fails with "The host printed 1 screens, not a screen 1" followed by the output. `screen(0)` still returns `parts[1]` exactly as now. Negative `n` keeps its current behaviour.

A second example is `show()` on a host that crashed after reading a command. Today `ReadLine` returns null at once and `show` returns "". With the new lines the test fails with "The host ended (exit code …) while showing the screen, after:" and then the stderr. A test should pin this down by starting a host, sending `quit` and then calling `show`. It should assert that an assertion failure carries the exit code. A second test should send `quit` and then `stop`, and check that `stop` still succeeds.

@@ -125,10 +125,26 @@
 		return this;
 	}
 
+	/// <summary>Sends the commands (separated by ';'), failing with the host's stderr if it has ended.</summary>
 	public void send(string commands)
 	{
-		foreach (string command in commands.Split(';')) _process.StandardInput.WriteLine(command);
-		_process.StandardInput.Flush();
+		try
+		{
+			foreach (string command in commands.Split(';')) _process.StandardInput.WriteLine(command);
+			_process.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			ended("reading \"" + commands + "\"");
+		}
+	}
+
+	/// <summary>Fails with the exit code and stderr of a host that ended before it was asked to.</summary>
+	private void ended(string doing)
+	{
+		_process.WaitForExit();
+		errors = _errors.Result;
+		Assert.True(false, "The host ended (exit code " + _process.ExitCode + ") while " + doing + ":\n" + errors);
 	}
 
 	/// <summary>Shows the screen now and returns it.</summary>
@@ -136,8 +152,10 @@
 	{
 		send("show");
 		StringBuilder screen = new StringBuilder();
-		for (string line = _process.StandardOutput.ReadLine(); line != null && line != "=="; line = _process.StandardOutput.ReadLine())
+		string line;
+		for (line = _process.StandardOutput.ReadLine(); line != null && line != "=="; line = _process.StandardOutput.ReadLine())
 			screen.AppendLine(line);
+		if (line == null) ended("showing the screen, after:\n" + screen);
 		_output.Append(screen).AppendLine("==");
 		return screen.ToString();
 	}
@@ -157,8 +175,15 @@
 
 	public HostRun stop()
 	{
-		send("quit");
-		_process.StandardInput.Close();
+		try
+		{
+			_process.StandardInput.WriteLine("quit");
+			_process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The host has ended already; its stderr, checked below, tells why.
+		}
 		_output.Append(_process.StandardOutput.ReadToEnd());
 		_process.WaitForExit();
 		output = _output.ToString();
@@ -169,5 +194,10 @@
 	}
 
 	/// <summary>The screen printed by the n-th show (from 0).</summary>
-	public string screen(int n) { return output.Split("== screen ==")[n + 1]; }
+	public string screen(int n)
+	{
+		string[] screens = output.Split("== screen ==");
+		Assert.True(n + 1 < screens.Length, "The host printed " + (screens.Length - 1) + " screens, not a screen " + n + ":\n" + output);
+		return screens[n + 1];
+	}
 }
